Several members of DeviceBase deliberately work from the application-wide configuration instead of the instance they are called on, but each spells out that lookup for itself. The screen-size flags and the three NFC Raise methods repeat the same path to the configured device, and GetDeviceId and EnsurePns fetch the support login or the user again after testing it for null. Make the choice of device explicit in one place, and have those two methods work from the same login or user they tested. Public members, the size limits and the five-minute throttle must stay as they are.

DeviceBase has instance members that do not use their own instance. IsWide compares AppConfig.DeviceInfo.ScreenWidth with 700, IsShort compares AppConfig.DeviceInfo.ScreenHeight with 640, and the three Raise methods invoke callbacks held on AppConfig.DeviceInfo. This is intended, as the comments beside them say, but the rule exists only as a path written out five times. Someone adding another such member has to notice the pattern, and a bare ScreenWidth would compile just as well and quietly mean something else.

GetDeviceId and EnsurePns have a related awkwardness. GetDeviceId reads AppConfig.SupportLogin once for the null test, again for HasValue and a third time for the result. EnsurePns reads AppConfig.User for the null test, for the throttle comparison and for the new timestamp. Each null test covers only the value it fetched, so the later reads depend on the global not having moved in between. I have not checked whether anything really replaces those values from another thread, but the methods need not depend on it.

For the device I want a private static property, ActiveDevice, that returns AppConfig.DeviceInfo, with the five members going through it. Its type can be DeviceBase, because the Raise methods already reach the private callback fields through AppConfig.DeviceInfo, which only compiles if that value is a DeviceBase or something derived from it. Keeping it private adds nothing to what subclasses or callers can use, and making it static says plainly that it does not depend on the current instance.

The tempting shorter route is to drop the global path and use plain ScreenWidth and NFCCaptured. That would change results. Suppose the instance at hand has a ScreenWidth of 400 while the configured device has 720. Today IsWide gives true, because 720 is above 700. With the instance's own value it would give false. Through ActiveDevice it still compares 720 with 700 and gives true. The same goes for the callbacks: a report made through one instance has to reach the handlers stored on the configured one.

I also do not want to keep the device in a static field. Configuration probably sets it during start-up, and a stored copy could be taken too early or outlive a replacement. An expression-bodied property looks it up on every read, just as the written-out path does now. If no device is configured, the access still fails with a null reference as it does today, and I leave that alone because hiding it would be a different decision.

With the lookup named, each Raise method is one short call, so I write them as expression bodies, the form IsWide and IsShort already have. The null-conditional Invoke stays, so a missing callback is still ignored, and RaiseNFCCaptured still passes false as its second argument. The Android device class calls RaiseNFCCancelled() as a plain statement, and that keeps compiling because the names, parameters and void return types do not change.

In GetDeviceId and EnsurePns a local variable is enough. A shared helper for the login or the user would only rename a property that each method needs once. GetDeviceId remains virtual, which matters because the Android device class overrides it, and the base version keeps its condition and its Guid.Empty fallback. For a support login whose DeviceId passes HasValue, both forms return that id; for a null login, both return Guid.Empty.

EnsurePns is where the order counts. Take a user whose LastPnsCheck is 09:58 when the clock says 10:00. The limit is 09:55, the stored time is later, and the method returns false before and after. With a LastPnsCheck of 09:50 the comparison is false, the stamp becomes 10:00 and OnEnsurePns decides the result, again in both forms. The stamp must still be written before OnEnsurePns runs, so that a failed attempt also counts against the throttle.

The difference appears only if AppConfig.User changes halfway through. If it turns null just after the null test, the present throttle line dereferences null and throws. With the local, the method finishes with the user it tested and stamps that one, and if the user is swapped for another, the stamp cannot land on somebody who was never checked. OnEnsurePns may then run after the user has gone, but that can already happen today between the stamp and the call. I leave the two clock reads as they are, since they raise no such question.

The comments need a little care. The file header and the summary on the Raise methods should point to ActiveDevice, so that the rule and its name are found together. Tests should pin down that IsWide on one instance follows the configured device's width, with 700 giving false and 701 giving true, and that a Raise call on a second instance reaches a handler registered on the configured one. For EnsurePns, a second call inside five minutes should return false without reaching OnEnsurePns, even when the first attempt returned false.

@@ -3,9 +3,10 @@
  * screen and hardware facts and implement abstract hooks for NFC, notifications, images, sounds
  * and icon caching, while a few behaviours are shared here. NFC results flow through three stored
  * callbacks: a caller registers them with the Set methods, platform code reports through the Raise
- * methods, and the Clear methods drop them. Several members read AppConfig.DeviceInfo rather than
- * this instance, so they act on whichever device is configured globally there. Push-notification
- * setup is throttled here and passed to the subclass through OnEnsurePns.
+ * methods, and the Clear methods drop them. Several members read ActiveDevice, the device held in
+ * AppConfig.DeviceInfo, rather than this instance, so they act on whichever device is configured
+ * globally there. Push-notification setup is throttled here and passed to the subclass through
+ * OnEnsurePns.
  */
 using Android.Content;
 using Android.Util;
@@ -39,8 +40,15 @@
     /// Both read the globally configured device's screen size, not this instance's; for example a
     /// 720-wide screen counts as wide and a 600-high one as short.
     /// </summary>
-    public bool IsWide => AppConfig.DeviceInfo.ScreenWidth > 700;		// really fat screens
-    public bool IsShort => AppConfig.DeviceInfo.ScreenHeight < 640;	// landscape width of a typical phone
+    public bool IsWide => ActiveDevice.ScreenWidth > 700;		// really fat screens
+    public bool IsShort => ActiveDevice.ScreenHeight < 640;	// landscape width of a typical phone
+
+    /// <summary>
+    /// The globally configured device, which may be a different instance from this one. Members that
+    /// must give the same answer from any instance go through here. It is looked up on every read,
+    /// so a device configured later is picked up.
+    /// </summary>
+    private static DeviceBase ActiveDevice => AppConfig.DeviceInfo;
 
     public int ScreenHeight { get; protected set; } //physical pixels
     public int ScreenWidth { get; protected set; }
@@ -104,22 +112,13 @@
     }
 
     /// <summary>
-    /// The three Raise methods invoke the callbacks stored on AppConfig.DeviceInfo, so platform
-    /// code can report through any instance and still reach the registered handlers; a missing
-    /// callback is ignored.
-    /// </summary>
-    public void RaiseNFCCaptured(Dictionary<string, string>? value)
-    {
-        AppConfig.DeviceInfo.NFCCaptured?.Invoke(value, false);
-    }
-    public void RaiseNFCTimedOut()
-    {
-        AppConfig.DeviceInfo.NFCTimedOut?.Invoke();
-    }
-    public void RaiseNFCCancelled()
-    {
-        AppConfig.DeviceInfo.NFCCancelled?.Invoke();
-    }
+    /// The three Raise methods invoke the callbacks stored on ActiveDevice, so platform code can
+    /// report through any instance and still reach the registered handlers; a missing callback is
+    /// ignored.
+    /// </summary>
+    public void RaiseNFCCaptured(Dictionary<string, string>? value) => ActiveDevice.NFCCaptured?.Invoke(value, false);
+    public void RaiseNFCTimedOut() => ActiveDevice.NFCTimedOut?.Invoke();
+    public void RaiseNFCCancelled() => ActiveDevice.NFCCancelled?.Invoke();
 
     /// <summary>
     /// Appends text only while the current presenter is in its busy state; any exception thrown
@@ -146,8 +145,9 @@
     /// </summary>
     public virtual Guid GetDeviceId()
     {
-        return AppConfig.SupportLogin != null && AppConfig.SupportLogin.DeviceId.HasValue()
-            ? AppConfig.SupportLogin.DeviceId
+        var login = AppConfig.SupportLogin;
+        return login != null && login.DeviceId.HasValue()
+            ? login.DeviceId
             : Guid.Empty;
     }
 
@@ -159,10 +159,11 @@
     /// </summary>
     public bool EnsurePns()
     {
-        if (AppConfig.User == null) return false;
-
-        if (AppConfig.User.LastPnsCheck > Synotec.Common.CoreTime.Now.AddMinutes(-5)) return false;
-        AppConfig.User.LastPnsCheck = Synotec.Common.CoreTime.Now;
+        var user = AppConfig.User;
+        if (user == null) return false;
+
+        if (user.LastPnsCheck > Synotec.Common.CoreTime.Now.AddMinutes(-5)) return false;
+        user.LastPnsCheck = Synotec.Common.CoreTime.Now;
 
         return this.OnEnsurePns();
     }
